Several messages carry an F# value-option payload: SelectTimelineNode, SetActivityToFind, GoToNetworkActivity and GoToGanttActivity. Building them from C# today means spelling out FSharpValueOption construction every time. SelectTimelineNode is the worst case, because both the outer value and the first tuple element can be empty. The "nothing" and "something" forms of these messages should be quick to write and easy to read where they are dispatched. Existing code that builds them with the positional constructor must keep working exactly as before, and equality between messages must not change.

The nested records under Msg are thin positional records. Each takes its payload as written and derives from Msg. Four of them wrap their payload in FSharpValueOption. GoToNetworkActivity and GoToGanttActivity take FSharpValueOption<int>, and SetActivityToFind takes FSharpValueOption<ElementHandle>. SelectTimelineNode takes an FSharpValueOption around a three-element tuple whose first element is itself an FSharpValueOption<int>. Its doc comment already warns that both layers may be ValueNone, so handlers have to cover both cases.

The readers of these messages are fine: they match on the option and move on. The awkward side is producing them. To dispatch "go to network activity 12", a C# caller must write new Msg.GoToNetworkActivity(FSharpValueOption<int>.NewValueSome(12)). To clear the selection it must write new Msg.GoToNetworkActivity(FSharpValueOption<int>.ValueNone). For SelectTimelineNode it gets worse. Clearing needs the full tuple type inside the generic argument. Selecting needs a tuple literal wrapped in NewValueSome, often with another NewValueSome inside it. This noise probably repeats in many update and binding closures, and it makes it easy to wrap the wrong layer.

What I want is a pair of named static factories on each of the four records, None() and Some(...). They return a fresh instance built through the existing primary constructor. This keeps the records' shape exactly as it is. The positional constructor, the item property, deconstruction, the Msg base and the synthesized equality are untouched. So every existing construction site and every type-based match still compiles and behaves the same. The factories only add a shorter path to the same values.

There are other options. One is a constructor overload taking a plain int. But an extra constructor on a positional record competes with the primary one and would invite callers to pass a bare int where today the option is explicit. An implicit conversion from int to the message would be worse still, because it hides the dispatch. A shared generic helper for "optional payload messages" might look more general. It would need a common base type, though, and changing the base of these records is not a change I want to make for a convenience. Static factories named after the two cases of the option read naturally at the call site, for example Msg.GoToGanttActivity.Some(activity) or Msg.SetActivityToFind.None(). They also say exactly which case is being produced.

I use methods rather than cached static properties for None(). Record instances are cheap. A fresh instance per call avoids any question of shared state through with-expressions, and it keeps all four records consistent. Because the records compare structurally and FSharpValueOption is a struct with value equality, a freshly made None() still equals any other instance built with ValueNone. Matching and deduplication therefore work as before.

SelectTimelineNode needs the most care because of its two option layers. None() produces the outer ValueNone. Some takes two overloads. The first accepts the first tuple element as an FSharpValueOption<int>, so a caller that already holds an option, including ValueNone, passes it through unchanged. The second accepts a plain int and wraps it in NewValueSome before building the tuple. The two overloads differ in their first parameter type, and an int argument converts to int by identity, which C# ranks above any conversion to FSharpValueOption<int>, so overload resolution is unambiguous. I extend the existing doc comment so it points readers to these factories instead of leaving them to rediscover the two layers.

For example, Msg.GoToNetworkActivity.Some(12) yields a record whose item is ValueSome 12. It equals new Msg.GoToNetworkActivity(FSharpValueOption<int>.NewValueSome(12)), which is what callers write today. Msg.SelectTimelineNode.Some(3, 5, mode) yields an item of ValueSome((ValueSome 3, 5, mode)). Msg.SelectTimelineNode.Some(FSharpValueOption<int>.ValueNone, 5, mode) yields ValueSome((ValueNone, 5, mode)). Msg.SelectTimelineNode.None() yields ValueNone, the same as the long-hand form with the full generic type.

Nothing outside these records needs to change. FSharpValueOption is already imported through Microsoft.FSharp.Core, and ValueNone and NewValueSome are its standard members, so no new using directive is required. The parameter names follow the loose style of the surrounding records, which mostly use item, while still saying what the argument is. I leave the other messages alone, because their payloads are plain values and gain nothing from factories.

A test should check that each factory's result equals the message built with the primary constructor from the matching option, for both None and Some. For SelectTimelineNode it should cover three shapes: outer none, inner some with the int overload, and inner none through the option overload. That pins down that the wrapping lands on the right layer. The test should also confirm that None() and Some(...) of the same record are not equal, so the dispatcher still tells them apart.

@@ -27,10 +27,21 @@
             : Msg;
         /// <summary>
         /// Both the outer value and the first tuple element may be ValueNone, so handlers must
-        /// cover both cases.
+        /// cover both cases. Use None() for the outer ValueNone, and the Some overloads to choose
+        /// whether the first tuple element is passed as an option or wrapped from a plain int.
         /// </summary>
         public record SelectTimelineNode(FSharpValueOption<(FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode)> item)
-            : Msg;
+            : Msg
+        {
+            public static SelectTimelineNode None() =>
+                new(FSharpValueOption<(FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode)>.ValueNone);
+
+            public static SelectTimelineNode Some(FSharpValueOption<int> item1, int item2, SuperListBoxSelectionOffsetMode item3) =>
+                new(FSharpValueOption<(FSharpValueOption<int>, int, SuperListBoxSelectionOffsetMode)>.NewValueSome((item1, item2, item3)));
+
+            public static SelectTimelineNode Some(int item1, int item2, SuperListBoxSelectionOffsetMode item3) =>
+                Some(FSharpValueOption<int>.NewValueSome(item1), item2, item3);
+        }
         public record SelectScreen(Screen item)
             : Msg;
         public record GoToReportSection(int sectionId)
@@ -54,7 +65,14 @@
         public record SetIsFindActive(bool isActive, bool openSearchAutomatically)
             : Msg;
         public record SetActivityToFind(FSharpValueOption<ElementHandle> item)
-            : Msg;
+            : Msg
+        {
+            public static SetActivityToFind None() =>
+                new(FSharpValueOption<ElementHandle>.ValueNone);
+
+            public static SetActivityToFind Some(ElementHandle activity) =>
+                new(FSharpValueOption<ElementHandle>.NewValueSome(activity));
+        }
         public record SetTargetActivityView(ElementHandle item)
             : Msg;
         public record EditNearCritical(double item)
@@ -76,9 +94,23 @@
         public record SetAnnotationPages(AnnotationPage[] item)
             : Msg;
         public record GoToNetworkActivity(FSharpValueOption<int> item)
-            : Msg;
+            : Msg
+        {
+            public static GoToNetworkActivity None() =>
+                new(FSharpValueOption<int>.ValueNone);
+
+            public static GoToNetworkActivity Some(int activity) =>
+                new(FSharpValueOption<int>.NewValueSome(activity));
+        }
         public record GoToGanttActivity(FSharpValueOption<int> item)
-            : Msg;
+            : Msg
+        {
+            public static GoToGanttActivity None() =>
+                new(FSharpValueOption<int>.ValueNone);
+
+            public static GoToGanttActivity Some(int activity) =>
+                new(FSharpValueOption<int>.NewValueSome(activity));
+        }
         public record ChangeRevisionSortKey(SyntheticEventKind item1, int keyNumber, RevisionKey item3)
             : Msg;
         public record ChangeRevisionSortKeyDirection(SyntheticEventKind item1, int keyNumber, RevisionKeyDirection item3)
